Asking the Trez animation controller what is playing right after telling it to play something gives the wrong answer. The jump only happens at the Animator's next evaluation, so until then the walking, slam, dash, barrier and berserk checks still describe the state being left. Code that starts an attack and then waits for it to finish can stop waiting at once.

The checks should agree with the latest jump from the moment it is requested, without claiming a state forever if the jump never lands. Blends into hurt should keep answering as they do today.

The action methods here are thin: SlamAttack calls animator.Play with AnimState_Slam, Punch does the same with its own hash, and so on. The query methods are just as thin: each reads animator.GetCurrentAnimatorStateInfo(0) and compares shortNameHash or tagHash with a cached value. Each half is fine alone. The trouble lies in combining them, because Unity does not apply Play during the call. It queues the jump, and the state info keeps describing the old state until the Animator next evaluates.

Suppose layer 0 is in Idle_Angry and SlamAttack() runs in Update of frame 100. If IsPlayingSlamAttack() is asked later in that same Update, the current state is still the idle one, its tagHash is not AnimTag_SlamAttack, and the answer is false. Nothing tells the caller that the answer is merely early. It looks exactly like a slam that has already ended.

That matters for the boss. EnemyBoss_Trez has while loops on IsPlayingSlamAttack() and IsPlayingDashAttack(), and if checks on IsActivatingBarrier() and IsPlayingBerserk(). A wait loop that is first tested in the frame of the jump falls straight through. Whether each of those sites waits a frame first still has to be checked, but a controller that owns both the jump and the question should not depend on its callers knowing this.

The error also runs the other way. With Walk_Angry current, Punch() followed by IsWalking() gives true today, although the punch has been ordered and the walk is over as far as game logic is concerned. So the fix cannot simply turn a false into a true for the state being asked about. While a jump is waiting, the requested state has to replace the current one in every query.

The shortest remedy would be to call animator.Update(0f) after each Play, which makes the jump land immediately. I don't want that. It forces an additional evaluation of the whole Animator on every action, and these methods may well be called from handlers that animation events started, where evaluating the Animator again from inside its own evaluation is asking for trouble. Remembering what was requested costs four small fields and leaves the Animator's own schedule alone.

So all the Play calls go through one private method, PlayState, which performs the same animator.Play(stateHash) and then records the state, its tag and Time.frameCount. The queries go through IsInState or IsInTag. Both read the layer 0 info as before, and if a jump is still pending they compare against the recorded state or tag instead. The public signatures do not move, so callers compile as they are.

The tag needs its own thought. The runtime Animator offers no way to look up the tag of a state that is not yet current, so the method that requests the jump has to supply it. Slam goes with AnimTag_SlamAttack, and the prepare, dash and smash steps go with AnimTag_DashAttack. The existing comments suggest that pairing, and the states are probably tagged that way in the Animator asset, but this is the one thing worth confirming there. Everything else passes a no-tag value, so a pending punch makes both tag checks false.

A pending jump must also end. The natural end is arrival: once the current shortNameHash equals the recorded state, the record is dropped and the live info answers from then on. In the slam example, frame 101 finds Slam current, the record goes away, and the answer stays true because the real tag now matches. When the slam finishes and the Animator moves on, the live info turns false just as it does now.

Arrival alone is not enough, though. If a hash names a state that does not exist, or the Animator is disabled, the jump never lands, and a caller looping on the query would wait forever. I therefore give the record a lifetime in frames. One frame beyond the request is the smallest useful value. A jump asked for in Update normally lands later in the same frame, but one asked for from an animation event or LateUpdate has missed that frame's evaluation and lands in the next one, after the next Update has already asked its questions.

Take such a late request in frame 200. In Update of frame 201 the difference is 1, which is not greater than 1, so the requested state still answers. In frame 202 the difference is 2 and the record is dropped whatever the Animator has done, so the live info decides. A misspelled state therefore reads as playing for at most the request frame and the one after it. The class comment says that mismatched hashes never match, and that sentence has to change along with the behaviour.

Hurt is the exception, since it uses CrossFade rather than Play. During a blend the current state info keeps reporting the source state, and the comment in IsWalking describes that as the intended reading. I leave it alone: StartHurt does not record Hurt as a jump. It does have to drop any earlier record, because SlamAttack() followed by StartHurt() in the same frame should not keep insisting on the slam; the later request probably wins inside the Animator. After that the queries report whatever layer 0 reports, exactly as they do today.

A few smaller cases come out right without special handling. Two jumps in one frame leave only the second on record. Asking for the state that is already current counts as arrived at the first query, and the live info gives the same answer. An Animator that evaluates with physics may take more than two rendered frames to apply a jump at a high frame rate; the record then expires early and the answers fall back to today's, which is no worse. If a state is entered and left again within one evaluation, a query can name it for one frame too long, and I accept that.

The visible difference for callers is confined to the short window between a jump and its landing. A wait loop that used to fall through now waits for the attack. Any loop on these checks must already yield between tests, since it would otherwise hang whenever the state really is playing, so the short lifetime cannot introduce a new hang. Code that already skips a frame after an ordinary jump from Update sees the live state as before.

A play mode test should pin this down with a small controller that has the named states and tags. It should check that SlamAttack() makes IsPlayingSlamAttack() true in the same frame and still true in the next, that Punch() from Walk_Angry makes IsWalking() false immediately, and that StartHurt() after SlamAttack() withdraws the claim. It should also disable the Animator, request the barrier, and see IsActivatingBarrier() return to false once two frames have passed, because that bound is what protects the waiting loops.

@@ -1,10 +1,13 @@
 /*
  * Drives one character's Animator through cached hashes: action methods jump straight to named
- * states with Play (hurt uses a short CrossFade), and query methods check layer 0's current state
- * by its short-name hash or its tag hash. Each On method raises its matching C# event when it has
+ * states with Play (hurt uses a short CrossFade), and query methods check layer 0's state by its
+ * short-name hash or its tag hash. Play only takes effect at the Animator's next evaluation, so
+ * each jump is remembered until it lands, and meanwhile the query methods answer for the state
+ * jumped to instead of the one being left. Each On method raises its matching C# event when it has
  * subscribers, so whatever calls it notifies the listeners at that animation moment. Start puts
  * the character into the idle state. The hashes must match the state names, tags and parameters
- * defined in the Animator, or the Play calls and the checks will never match.
+ * defined in the Animator, or the Play calls do nothing and the checks stop matching as soon as
+ * the remembered jump expires.
  */
 using System;
 using UnityEngine;
@@ -46,6 +49,27 @@
     protected static readonly int AnimParam_HurtType = Animator.StringToHash("hurtType");
 
     /// <summary>
+    /// Passed to PlayState for states that none of the tag checks ask about.
+    /// </summary>
+    private const int NoTag = 0;
+
+    /// <summary>
+    /// How many frames after its request a jump may still be waiting. A jump requested in Update
+    /// lands in the same frame, but one requested from an animation event or LateUpdate lands in
+    /// the next frame, after that frame's Update has run.
+    /// </summary>
+    private const int JumpLifetimeInFrames = 1;
+
+    /// <summary>
+    /// The latest jump made with PlayState; the other three fields only count while jumpPending
+    /// is true.
+    /// </summary>
+    private bool jumpPending;
+    private int jumpState;
+    private int jumpTag;
+    private int jumpFrame;
+
+    /// <summary>
     /// Raised only through the On methods below; subscribers attach with += and detach with -=.
     /// </summary>
     public event Action SlamHitGroundEvent;
@@ -69,7 +93,7 @@
 
     public void Idle()
     {
-        animator.Play(AnimState_Idle);
+        PlayState(AnimState_Idle, NoTag);
     }
 
     public void StartHurt()
@@ -77,6 +101,9 @@
         // The CrossFade duration is normalized to the state's length, so 0.05 blends over 5% of
         // the Hurt clip instead of a fixed number of seconds.
         animator.CrossFade(AnimState_Hurt, 0.05f);
+        // The blend replaces any jump that has not landed yet. It is not remembered as a jump
+        // itself, because the checks keep reporting the source state while a blend runs.
+        jumpPending = false;
         // hurting stays true until EndHurt is called, so each StartHurt needs a matching EndHurt.
         animator.SetBool(AnimParam_Hurting, true);
         // Random.value lies between 0 and 1 inclusive; the Animator decides how hurtType is used.
@@ -96,82 +123,141 @@
     public bool IsWalking()
     {
         // During a transition, the current state info still reports the source state, so this
-        // stays true until a blend out of Walk completes.
-        return animator.GetCurrentAnimatorStateInfo(0).shortNameHash == AnimState_Walk;
+        // stays true until a blend out of Walk completes. A jump out of Walk made by one of the
+        // action methods turns it false at once.
+        return IsInState(AnimState_Walk);
     }
 
     public void Punch()
     {
-        animator.Play(AnimState_Punch);
+        PlayState(AnimState_Punch, NoTag);
     }
 
     public void SlamAttack()
     {
-        animator.Play(AnimState_Slam);
+        PlayState(AnimState_Slam, AnimTag_SlamAttack);
     }
 
     public bool IsPlayingSlamAttack()
     {
         // True for any layer-0 state tagged SlamAttack, not only the Slam state that SlamAttack()
-        // plays.
-        return animator.GetCurrentAnimatorStateInfo(0).tagHash == AnimTag_SlamAttack;
+        // plays. It is already true in the frame in which SlamAttack() is called.
+        return IsInTag(AnimTag_SlamAttack);
     }
 
     public void PrepareDashAttack()
     {
-        animator.Play(AnimState_DashAttack_Prepare);
+        PlayState(AnimState_DashAttack_Prepare, AnimTag_DashAttack);
     }
 
     public void StartDashAttack()
     {
-        animator.Play(AnimState_DashAttack_Dash);
+        PlayState(AnimState_DashAttack_Dash, AnimTag_DashAttack);
     }
 
     public void DashAttackSmash()
     {
-        animator.Play(AnimState_DashAttack_Smash);
+        PlayState(AnimState_DashAttack_Smash, AnimTag_DashAttack);
     }
 
     public bool IsPlayingDashAttack()
     {
         // Covers all states tagged DashAttack, so the prepare, dash and smash steps can be checked
-        // together if they share the tag.
-        return animator.GetCurrentAnimatorStateInfo(0).tagHash == AnimTag_DashAttack;
+        // together if they share the tag. Jumping from one step to the next leaves no gap.
+        return IsInTag(AnimTag_DashAttack);
     }
 
     public void Defend()
     {
-        animator.Play(AnimState_Defend);
+        PlayState(AnimState_Defend, NoTag);
     }
 
     public void DefendBreakOut()
     {
-        animator.Play(AnimState_Defend_BreakOut);
+        PlayState(AnimState_Defend_BreakOut, NoTag);
     }
 
     public void ActivateBarrier()
     {
-        animator.Play(AnimState_ActivateBarrier);
+        PlayState(AnimState_ActivateBarrier, NoTag);
     }
 
     public bool IsActivatingBarrier()
     {
-        return animator.GetCurrentAnimatorStateInfo(0).shortNameHash == AnimState_ActivateBarrier;
+        return IsInState(AnimState_ActivateBarrier);
     }
 
     public void TurnBerserk()
     {
-        animator.Play(AnimState_TurnBerserk);
+        PlayState(AnimState_TurnBerserk, NoTag);
     }
 
     public bool IsPlayingBerserk()
     {
-        return animator.GetCurrentAnimatorStateInfo(0).shortNameHash == AnimState_TurnBerserk;
+        return IsInState(AnimState_TurnBerserk);
     }
 
     public void Defeated()
     {
-        animator.Play(AnimState_Defeated);
+        PlayState(AnimState_Defeated, NoTag);
+    }
+
+    /// <summary>
+    /// Jumps to a state and remembers the jump for the checks. The tag has to be passed in because
+    /// the Animator only reveals the tag of a state once that state is playing.
+    /// </summary>
+    private void PlayState(int stateHash, int tagHash)
+    {
+        animator.Play(stateHash);
+
+        jumpState = stateHash;
+        jumpTag = tagHash;
+        jumpFrame = Time.frameCount;
+        jumpPending = true;
+    }
+
+    /// <summary>
+    /// True if layer 0 is in the given state, or is about to be because of a pending jump.
+    /// </summary>
+    private bool IsInState(int stateHash)
+    {
+        AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
+        if (IsJumpPending(current))
+        {
+            return jumpState == stateHash;
+        }
+        return current.shortNameHash == stateHash;
+    }
+
+    /// <summary>
+    /// Same as IsInState, but for any state carrying the given tag.
+    /// </summary>
+    private bool IsInTag(int tagHash)
+    {
+        AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
+        if (IsJumpPending(current))
+        {
+            return jumpTag == tagHash;
+        }
+        return current.tagHash == tagHash;
+    }
+
+    private bool IsJumpPending(AnimatorStateInfo current)
+    {
+        if (!jumpPending)
+        {
+            return false;
+        }
+
+        // A jump may never land, for example when the Animator is disabled or the state does not
+        // exist, so it also expires; otherwise a caller waiting on a check would never get out.
+        bool landed = current.shortNameHash == jumpState;
+        bool expired = Time.frameCount - jumpFrame > JumpLifetimeInFrames;
+        if (landed || expired)
+        {
+            jumpPending = false;
+        }
+        return jumpPending;
     }
 
     public void OnSlamHitGround()
